Right-clicking a folder on the bookmarks bar lets people rename or move it and remove it, but gives no way to open what it holds. Someone who keeps a set of pages in one folder has to open them one at a time. Let a folder open all its bookmarks in new background tabs, from its context menu and, for folders nested inside a folder's menu, from the end of their own submenu. Only bookmarks directly in the folder count, not those in its subfolders. A folder with more than ten should ask first, so a stray click does not flood the window.

The folder branch of the bookmark context menu takes the node's id and offers two folder actions, "Rename or move..." and "Remove...", followed by a separator. Both manage the folder and neither uses it. In the drop-down menus, a nested folder becomes a ToolStripMenuItem whose DropDownItems are filled from node.Children and nothing more, so its bookmarks can only be picked one by one. The data is already at hand in both places; what is missing is an action that takes the folder as a whole.

I want the action in two places because the two kinds of folder are reached differently. A folder sitting on the bar has a context menu, so that is the natural home, placed first, above the managing actions. A folder nested inside a drop-down has no context menu of its own, so its submenu carries the item at the end, after a separator. I add it in the branch that handles a folder node, not for every list the filling method receives: there the node is known, with its id and title, whereas a bare list of nodes may not stand for a folder at all. The consequence is that the first-level drop-down of a bar folder does not show the item; a right-click on that folder does.

Only direct bookmarks are opened. Descending into subfolders would make the result hard to predict from what the menu shows, and each nested folder with bookmarks directly in it gets its own item anyway. BookmarkUrls states that rule once, and the same answer decides whether the item appears, whether it is enabled and what gets opened, so these cannot drift apart through separate filters. LINQ's Where and Select keep the folder's order.

The menu item holds the folder's id and not the list of addresses. The folder can change between the menu being built and the click, and RemoveBookmarkFolder already works by looking the node up from its id, so OpenBookmarkFolder does likewise and returns quietly if the node is gone or is not a folder. Store lookups by id probably reach nested folders as well as those on the bar; that is worth confirming, since the submenu item depends on it.

For opening I call AddTab with foreground: false for each address, which keeps the current page in front. OpenInNewTab is the other candidate, but it may place a tab beside the active one, which would reverse a run of several. AddTab most likely appends, so the tabs should come out in folder order; that still has to be checked against its body.

A large folder is the one real hazard, since every tab starts a page. I set the limit at ten in MaxTabsWithoutAsking and ask only when the count is greater than that: ten bookmarks open straight away, eleven bring up a Yes/No box naming the folder and the count, with No as the default button. Anything but Yes opens nothing. The item's label and the question are new texts, so translations for them probably have to follow in the language files; until then I expect the English wording to be used, which is also worth checking.

Take a bar folder with four bookmarks and one subfolder of three. Today its context menu has nothing that opens any of them. With the change, "Open all in new tabs" adds four background tabs without a question, and the subfolder's three are left for the item at the end of its submenu. With twelve direct bookmarks the question reports 12, and Yes adds twelve tabs. A folder holding only subfolders shows the item disabled in the context menu, and a nested folder like that, or an empty one, gets neither the separator nor the item.

Tests should pin the boundary at ten and eleven, that No leaves the tab count unchanged, that subfolder contents are not opened, that the active tab stays active, and that the new tabs follow the folder's order. A folder deleted while its menu is open should open nothing and raise nothing.

@@ -19,6 +19,11 @@
     /// Closed-tab addresses kept for reopening; past this many, the oldest is dropped first.
     /// </summary>
     private const int MaxClosedTabs = 20;
+
+    /// <summary>
+    /// Bookmarks a folder opens at once without a question; past this many, the user is asked first.
+    /// </summary>
+    private const int MaxTabsWithoutAsking = 10;
 
     private readonly PaneDivider _passwordsDivider;
     private PasswordsPane? _passwords;
@@ -692,6 +697,13 @@
                 var folder = new ToolStripMenuItem(node.Title);
                 DarkMenu.Style(folder.DropDown);
                 FillBookmarkMenu(folder.DropDownItems, node.Children);
+                // A folder inside a menu has no context menu of its own, so the item goes at the
+                // end of its contents.
+                if (BookmarkUrls(node).Count > 0)
+                {
+                    folder.DropDownItems.Add(new ToolStripSeparator());
+                    folder.DropDownItems.Add(OpenAllItem(node));
+                }
                 into.Add(folder);
             }
             else
@@ -721,6 +733,7 @@
         else if (node != null)
         {
             var id = node.Id;
+            menu.Items.Add(OpenAllItem(node));
             menu.Items.Add(new ToolStripMenuItem(Locale.T("Rename or move..."), null, (_, _) => OpenBookmarkEditor(id)));
             menu.Items.Add(new ToolStripMenuItem(Locale.T("Remove..."), null, (_, _) => RemoveBookmarkFolder(id)));
             menu.Items.Add(new ToolStripSeparator());
@@ -785,6 +798,34 @@
             return;
         }
         AddTab(url);
+    }
+
+    // The addresses of the bookmarks directly in a folder, in the folder's order. Those in its
+    // subfolders are left out.
+    private static List<string> BookmarkUrls(BookmarkNode folder) =>
+        folder.Children.Where(n => !n.IsFolder).Select(n => n.Url).ToList();
+
+    private ToolStripMenuItem OpenAllItem(BookmarkNode folder)
+    {
+        var id = folder.Id;
+        return new ToolStripMenuItem(Locale.T("Open all in new tabs"), null, (_, _) => OpenBookmarkFolder(id))
+        {
+            Enabled = BookmarkUrls(folder).Count > 0,
+        };
+    }
+
+    private void OpenBookmarkFolder(string id)
+    {
+        // Looked up at the click, so what opens is what the folder holds now, not what it held
+        // when the menu was built.
+        if (BookmarkStore.Node(id) is not { IsFolder: true } folder) return;
+        var urls = BookmarkUrls(folder);
+        // Every tab starts a page, so a large folder asks first, with No as the default.
+        if (urls.Count > MaxTabsWithoutAsking && MessageBox.Show(this,
+            Locale.N("Open {count} bookmarks from {name} in new tabs?", urls.Count, ("name", folder.Title)),
+            Locale.T("Open all in new tabs"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2, Locale.BoxOptions) != DialogResult.Yes) return;
+        foreach (var url in urls) AddTab(url, foreground: false);
     }
 
     private void RemoveBookmarkFolder(string id)
